LinuxServiceOwner tracks two directories and the lease inside each as four loose resources. The order for releasing them is written out twice, once for a failed acquisition and once for disposal, and the two disagree: disposal carries on when one release throws, while a failed acquisition stops there and can leave the family lease held. We want each directory and its lease treated as one unit, with a single release sequence that always reaches everything acquired. Acquisition order, the null result, the exceptions and the public members must stay as they are.

The owner holds two pairs, and nothing in the code says so. The runtime directory belongs with familyLease and the store directory with storeLease, yet the constructor takes all four as separate parameters, the class keeps two as fields and two as properties, and TryAcquire juggles four locals. Each place has to remember which lease goes with which directory, and the compiler cannot help, because both leases have one type and both directories have another. Swapping two arguments would still build.

The cost shows most clearly in release. Both TryAcquire's finally block and Dispose walk the same sequence: store lease, store directory, family lease, runtime directory. Dispose does it with three nested try/finally levels, so a throw from one release does not prevent the others. The finally block in TryAcquire makes four plain calls in a row, so the first one that throws ends the sequence. It is the same rule written twice, and only one of the copies is complete.

A concrete case is a runtime path whose owner.lock is free and a store path whose store.lock is busy. Today familyLease is set, store is open, storeLease is null, and StoreInUseException is thrown. The finally block skips the null storeLease and calls store.Dispose(). If that call throws, familyLease.Dispose() and runtime.Dispose() never run, and the family lease stays with a process that has no owner object to release it through. I do not know how likely a throwing directory release is, but Dispose is already written as though it can happen, so the failure path should assume the same.

I want a small private nested type, LeasedDirectory, that opens a private directory in its constructor, takes a named lease inside it on request, and releases the lease before the directory. The owner then holds two of these, and a static Release method puts the store pair before the runtime pair with one try/finally. Dispose and TryAcquire's finally block both call it, so the order between pairs is written once and the order within a pair is written once.

The smaller alternative is to keep the four resources and move the nested finally blocks into a static method that accepts four nullable arguments. That would cure the mismatch in release, but the constructor would still take four parameters, the locals would still need clearing one by one, and the new method would add another long argument list that can be put in the wrong order. Pairing removes the reason for the deep nesting instead of relocating it.

Opening and leasing have to remain two steps. It is tempting to give the nested type one factory that opens the directory and takes the lease together, but TryAcquire compares device and inode after opening the store and before trying store.lock. With the same directory passed for both paths, the present lines throw ArgumentException naming storePath and never touch store.lock. A combined factory would attempt the lease first and might report StoreInUseException for a busy lock when the real mistake is the paths. So the constructor only opens, and TryLease is called afterwards, which keeps that check exactly where it is.

The other outcomes follow the same pattern. If owner.lock is busy, TryLease returns false on the runtime pair, TryAcquire returns null, and the store path is never opened; Release then gets a null store and a runtime pair without a lease, so only the runtime directory is closed. In the busy store.lock case above, the new lines still throw StoreInUseException, and if closing the store directory throws, that exception still replaces it as it does now. The difference is that the family lease and the runtime directory are released on the way out.

There is one consequence of nested finally blocks to accept: if two releases throw, the caller sees the later exception, because it replaces the earlier one. Disposal already behaves like that. On the failed acquisition path today the first exception wins only because nothing after it is attempted, so I consider this part of making the two paths agree.

Success still has to hand over ownership by clearing locals, but there are two to clear where there were four. Since the constructor only stores references, nothing sits between building the result and clearing them that is likely to fail. A pair is leased at most once, because TryAcquire calls TryLease once on each; a second call would overwrite the first lease, which is acceptable in a private type with this single user but would need thought if the type were ever shared.

Callers should notice nothing on the ordinary paths. LinuxServiceListener reads RuntimeDirectory and IsHeld, and ServicePlatform disposes the owner. RuntimeDirectory and StoreDirectory keep their types and return the same instance on every read, now through the pair. IsHeld still asks the family lease first and the store lease second; the pair's own IsHeld is false while there is no lease, a state a finished owner never has.

Tests should pin down the outcomes that must not move: null for a busy owner.lock, StoreInUseException for a busy store.lock, and ArgumentException for one directory reached by two path strings. After each of the last two, a fresh acquisition with valid, free paths should succeed in the same process, which proves the family lease was let go. A further test should acquire, dispose and acquire again. The throwing release itself is harder to reach, since the directory type probably offers no way to inject a failure, so that guarantee rests on the shared Release method being short enough to check by reading.

@@ -9,74 +9,63 @@
 
 internal sealed class LinuxServiceOwner : IDisposable
 {
-    private readonly LinuxFileLease familyLease;
-    private readonly LinuxFileLease storeLease;
+    private readonly LeasedDirectory runtime;
+    private readonly LeasedDirectory store;
     /// <summary>
     /// Set to 1 by the first successful ClaimEndpoint and never reset.
     /// </summary>
     private int endpointClaimed;
 
-    private LinuxServiceOwner(LinuxPrivateDirectory runtime, LinuxFileLease familyLease, LinuxPrivateDirectory store, LinuxFileLease storeLease)
+    private LinuxServiceOwner(LeasedDirectory runtime, LeasedDirectory store)
     {
-        RuntimeDirectory = runtime;
-        this.familyLease = familyLease;
-        StoreDirectory = store;
-        this.storeLease = storeLease;
+        this.runtime = runtime;
+        this.store = store;
     }
 
-    public LinuxPrivateDirectory RuntimeDirectory { get; }
-    public LinuxPrivateDirectory StoreDirectory { get; }
+    public LinuxPrivateDirectory RuntimeDirectory => runtime.Directory;
+    public LinuxPrivateDirectory StoreDirectory => store.Directory;
     /// <summary>
     /// True only while both leases still report being held.
     /// </summary>
-    public bool IsHeld => familyLease.IsHeld && storeLease.IsHeld;
+    public bool IsHeld => runtime.IsHeld && store.IsHeld;
 
     public static LinuxServiceOwner? TryAcquire(string runtimePath, string storePath)
     {
-        var runtime = LinuxPrivateDirectory.OpenOrCreate(runtimePath);
-        LinuxFileLease? familyLease = null;
-        LinuxPrivateDirectory? store = null;
-        LinuxFileLease? storeLease = null;
+        var runtime = new LeasedDirectory(runtimePath);
+        LeasedDirectory? store = null;
         try
         {
             // The family lease gates endpoint publication and is therefore taken
             // before the store is opened.
-            familyLease = LinuxFileLease.TryAcquire(runtime, "owner.lock");
             // If owner.lock is already held elsewhere, the result is null rather than an
             // exception.
-            if (familyLease is null)
+            if (!runtime.TryLease("owner.lock"))
             {
                 return null;
             }
-            store = LinuxPrivateDirectory.OpenOrCreate(storePath);
+            store = new LeasedDirectory(storePath);
             // Device and inode are compared, so the same directory is caught even when it is
             // reached through a different path string.
-            if (runtime.Device == store.Device && runtime.Inode == store.Inode)
+            if (runtime.Directory.Device == store.Directory.Device && runtime.Directory.Inode == store.Directory.Inode)
             {
                 throw new ArgumentException("Runtime discovery and store data require distinct directories.", nameof(storePath));
             }
-            storeLease = LinuxFileLease.TryAcquire(store, "store.lock");
-            if (storeLease is null)
+            if (!store.TryLease("store.lock"))
             {
                 // With the family lease already held, a busy store lock is reported as
                 // StoreInUseException.
                 throw new StoreInUseException();
             }
-            var result = new LinuxServiceOwner(runtime, familyLease, store, storeLease);
+            var result = new LinuxServiceOwner(runtime, store);
             // Nulling the locals moves ownership to the result; on any earlier exit, the finally
             // block releases whatever was acquired, each lease before its directory.
             runtime = null!;
-            familyLease = null;
             store = null!;
-            storeLease = null;
             return result;
         }
         finally
         {
-            storeLease?.Dispose();
-            store?.Dispose();
-            familyLease?.Dispose();
-            runtime?.Dispose();
+            Release(runtime, store);
         }
     }
 
@@ -88,24 +77,36 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Release(runtime, store);
+
+    private static void Release(LeasedDirectory? runtime, LeasedDirectory? store)
     {
-        // Releases in reverse order of acquisition; the nested finally blocks make each release
-        // run even if an earlier one throws.
-        try
+        // Releases in reverse order of acquisition; the finally blocks here and in
+        // LeasedDirectory make each release run even if an earlier one throws.
+        try { store?.Dispose(); } finally { runtime?.Dispose(); }
+    }
+
+    /// <summary>
+    /// An open private directory and, once TryLease succeeds, the lease taken inside it.
+    /// </summary>
+    private sealed class LeasedDirectory : IDisposable
+    {
+        private LinuxFileLease? lease;
+
+        public LeasedDirectory(string path) => Directory = LinuxPrivateDirectory.OpenOrCreate(path);
+
+        public LinuxPrivateDirectory Directory { get; }
+        public bool IsHeld => lease is { IsHeld: true };
+
+        public bool TryLease(string lockName)
         {
-            storeLease.Dispose();
+            lease = LinuxFileLease.TryAcquire(Directory, lockName);
+            return lease is not null;
         }
-        finally
+
+        public void Dispose()
         {
-            try
-            {
-                StoreDirectory.Dispose();
-            }
-            finally
-            {
-                try { familyLease.Dispose(); } finally { RuntimeDirectory.Dispose(); }
-            }
+            try { lease?.Dispose(); } finally { Directory.Dispose(); }
         }
     }
 }
